A type-to-type property map always reports that it has no unsaved changes. IsDirty returns false for a newly built map, for one whose columns have just been edited, and for one that was just saved, so nothing that asks a map whether it needs saving gets a useful answer, and edits can be dropped without warning. IsDirty should say whether any of the eight mapped names differs from what was last loaded or saved. It should become false again after a save, an undo or a manual return to the stored values, and bound views should be told when it changes.

IsDirty is declared as a bare get-only property with no initializer, and a property of that shape can only be given a value during construction. In practice it is false for the whole life of the map. Each of the eight string setters stores the value and raises PropertyChanged, and none of them records that the map now differs from its row. The answer is therefore wrong exactly when somebody needs it, which is after an edit and before a save.

It matters because these maps are edited by users. The mapping form builds them from two sets and two chosen fields, and it hands a collection of them to a data grid. Any check there, or in shared entity code, that consults IsDirty before closing or discarding gets the same false whether the user changed ten names or none.

The smallest remedy is a boolean that every setter turns on and Save turns off. I decide against it. The setters raise PropertyChanged on every assignment, even when the value is the same, and a grid probably writes a cell's value back when it commits. A plain flag would then mark a map as changed although nothing about it differs. It would also stay on after somebody types a name, thinks better of it and types the old one back.

So I define dirty by comparison. The map keeps a private copy of its eight mapped values as they were last known to be stored, and IsDirty is true when at least one current value differs from that copy. The copy is a small nested class, ColumnValues, with one field per column and a Matches method. Writing the columns out by name is longer than an array, but a reader can see at a glance which values count, and no index has to line up with anything.

The starting copy holds empty strings, because the backing fields also start as empty strings. A fresh map with nothing in it is therefore clean, which seems right to me: there is nothing to lose. A map that the form builds from two fields carries names, which probably arrive through these same setters, so it is dirty from the start. That is also right, since it is not in the table until it is saved.

Take a fresh map and set GiverDisplayName to "Width". Under the present lines the field becomes "Width", PropertyChanged fires for GiverDisplayName, and IsDirty is false. Under the new lines the stored copy still holds "" for that column, so Matches returns false and IsDirty becomes true. Setting the property back to "" makes all eight values match again, and IsDirty returns to false without any save.

Now take a map loaded with ReceiverDisplayName "Lane Width". While the set fills it in, the values differ from the empty starting copy, so it is briefly dirty. DatabaseStateInitialized has an empty body today, and its name suggests that it is the hook called once an entity has its database values. I take the copy there, so the loaded map ends up clean, and changing the name to "Width" makes it dirty. This rests on the set calling the hook after the columns are assigned. That is probably so, but it still has to be checked, because otherwise every loaded map would look changed.

In Save I take the new copy after the call to the set and before OnSaved. If the set throws, the copy is left alone and the map stays dirty, which is the truth. If it succeeds, anyone handling Saved already reads IsDirty as false. The one soft spot is a caller's own transaction that is rolled back later: the map then believes its values are stored when they are not. It has no way to learn of the rollback, so I accept that and say so in the comment on the copying method.

Undo passes the map to Revert, which presumably writes the stored row back into it. If the row is unchanged since loading, the setters alone bring IsDirty back to false. If somebody else has altered the row in the meantime, the reverted values would differ from my old copy and the map would look edited straight after an undo. So after Revert I take a new copy, but only when ID is not -1. A map that was never stored has no row to go back to, and calling whatever it holds stored would be false. That Revert really refreshes the entity before returning is the other point to confirm.

Bound views need to hear about the change, so IsDirty raises PropertyChanged too, but only when its value actually flips. The setters now go through one helper, SetColumnValue, which assigns the field, refreshes IsDirty and then raises the column's own notification. I choose that order so that a handler for, say, GiverColumn never reads a stale IsDirty. The column's notification still fires on every assignment, as it does now. What listeners will notice is an occasional extra event named IsDirty just before the column's.

I consider hooking the refresh into OnPropertyChanged, which would leave the setters as they are. That method is presumably used for more than the eight columns, though, and it would have to exclude its own IsDirty event to avoid chasing itself. A helper that is called only for mapped columns states the intent plainly. It uses CallerMemberName, so each setter still reports its own name without spelling it out.

The comparison is ordinary string equality, so it is case-sensitive, and null differs from "". I want both. A column that loads as null and is then given an empty string would write something different to the row, and a name whose case changed is a change. The key stays out of the comparison, because it is presumably assigned by the database and not edited, and counting it would make a map look changed by the very act of storing it.

IsDirty keeps its name and type, and it still has no setter, so a grid that shows it goes on treating it as read-only. What does change is the answer, and code outside this class that reads IsDirty will begin to see true. That is the purpose, but any shared code that branches on it is worth a look, since until now that branch has never been taken for these maps.

Tests should pin down the transitions. An empty map is clean, one changed name makes it dirty, and restoring the name makes it clean. Calling DatabaseStateInitialized after filling the columns leaves it clean. With a fake set, a successful Save clears IsDirty before Saved fires, and a throwing one leaves it true. Undo on a map with a real ID ends clean, while Undo on one still at -1 with names in it stays dirty if Revert leaves those names alone. Last, two edits in a row to a clean map should produce a single IsDirty notification and two for the columns.

@@ -5,7 +5,8 @@
  * entity sets and property wrappers, while the parameterless one leaves them empty. Every column
  * setter raises PropertyChanged. Save chooses between create and update from the ID and routes
  * both through DBSet, which defaults to the type-mapping context's TypeMappings set unless an
- * InitializeStorageContext overload replaces it.
+ * InitializeStorageContext overload replaces it. IsDirty compares the eight mapped names with the
+ * values last known to be stored, which are recorded when the map is loaded, saved or reverted.
  */
 #region
 
@@ -139,8 +140,7 @@
             get { return _GiverDisplayName; }
             set
             {
-                _GiverDisplayName = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _GiverDisplayName, value);
             }
         }
 
@@ -153,8 +153,7 @@
             get { return _GiverSchema; }
             set
             {
-                _GiverSchema = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _GiverSchema, value);
             }
         }
 
@@ -167,8 +166,7 @@
             get { return _GiverTable; }
             set
             {
-                _GiverTable = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _GiverTable, value);
             }
         }
 
@@ -182,8 +180,7 @@
             get { return _GiverColumn; }
             set
             {
-                _GiverColumn = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _GiverColumn, value);
             }
         }
         /// <summary>
@@ -195,8 +192,7 @@
             get { return _ReceiverDisplayName; }
             set
             {
-                _ReceiverDisplayName = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _ReceiverDisplayName, value);
             }
         }
 
@@ -209,8 +205,7 @@
             get { return _ReceiverSchema; }
             set
             {
-                _ReceiverSchema = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _ReceiverSchema, value);
             }
         }
 
@@ -223,8 +218,7 @@
             get { return _ReceiverTable; }
             set
             {
-                _ReceiverTable = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _ReceiverTable, value);
             }
         }
 
@@ -237,8 +231,7 @@
             get { return _ReceiverColumn; }
             set
             {
-                _ReceiverColumn = value;
-                OnPropertyChanged();
+                SetColumnValue(ref _ReceiverColumn, value);
             }
         }
 
@@ -255,9 +248,15 @@
         {
         }
 
+        /// <summary>
+        /// Filling the columns from the database goes through the same setters as an edit, so the
+        /// loaded values are recorded here as the stored ones and the map starts out clean.
+        /// </summary>
         public void DatabaseStateInitialized()
         {
-        }
+            AcceptColumnValues();
+        }
+
         /// <summary>
         /// Backing fields start as empty strings, so the getters return "" rather than null until a
         /// value is assigned.
@@ -312,6 +311,8 @@
             {
                 DBSet.Update(this, transaction);
             }
+            // Reached only when the set did not throw; handlers of Saved already see a clean map.
+            AcceptColumnValues();
             OnSaved();
         }
 
@@ -328,10 +329,111 @@
         public void Undo()
         {
             DBSet.Revert(this);
-        }
-
-
-        public bool IsDirty { get; }
+            // The reverted row may be newer than the one loaded earlier, so it becomes the stored
+            // state. A map that was never stored has no row and keeps its unsaved names.
+            if (ID != -1)
+            {
+                AcceptColumnValues();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the eight mapped names differs from the value last loaded,
+        /// saved or reverted to. Setting a name back to its stored value makes the map clean again.
+        /// PropertyChanged is raised for IsDirty only when its value flips.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _IsDirty; }
+        }
+
+        private bool _IsDirty;
+
+        /// <summary>
+        /// Starts with empty strings like the backing fields, so an empty map is clean and one
+        /// that has been given names is dirty until it is saved.
+        /// </summary>
+        private ColumnValues _StoredValues = new ColumnValues();
+
+        /// <summary>
+        /// Records the current names as the stored ones. A transaction that is rolled back after
+        /// Save is not noticed here, so the map then stays clean until its next edit.
+        /// </summary>
+        private void AcceptColumnValues()
+        {
+            _StoredValues = new ColumnValues(this);
+            RefreshIsDirty();
+        }
+
+        private void RefreshIsDirty()
+        {
+            bool isDirty = !_StoredValues.Matches(this);
+            if (isDirty == _IsDirty)
+            {
+                return;
+            }
+            _IsDirty = isDirty;
+            OnPropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the mapped columns. IsDirty is brought up to date before the
+        /// column's own notification, which is raised on every assignment, even of an equal value.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetColumnValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RefreshIsDirty();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copy of the eight mapped names at one moment. The ID is left out because it identifies
+        /// the row and is not something a user edits.
+        /// </summary>
+        private class ColumnValues
+        {
+            private readonly string _GiverDisplayName = "";
+            private readonly string _GiverSchema = "";
+            private readonly string _GiverTable = "";
+            private readonly string _GiverColumn = "";
+            private readonly string _ReceiverDisplayName = "";
+            private readonly string _ReceiverSchema = "";
+            private readonly string _ReceiverTable = "";
+            private readonly string _ReceiverColumn = "";
+
+            public ColumnValues()
+            {
+            }
+
+            public ColumnValues(TypeToTypePropertyMap map)
+            {
+                _GiverDisplayName = map.GiverDisplayName;
+                _GiverSchema = map.GiverSchema;
+                _GiverTable = map.GiverTable;
+                _GiverColumn = map.GiverColumn;
+                _ReceiverDisplayName = map.ReceiverDisplayName;
+                _ReceiverSchema = map.ReceiverSchema;
+                _ReceiverTable = map.ReceiverTable;
+                _ReceiverColumn = map.ReceiverColumn;
+            }
+
+            /// <summary>
+            /// Case-sensitive, and null is not the same as an empty string.
+            /// </summary>
+            public bool Matches(TypeToTypePropertyMap map)
+            {
+                return _GiverDisplayName == map.GiverDisplayName
+                    && _GiverSchema == map.GiverSchema
+                    && _GiverTable == map.GiverTable
+                    && _GiverColumn == map.GiverColumn
+                    && _ReceiverDisplayName == map.ReceiverDisplayName
+                    && _ReceiverSchema == map.ReceiverSchema
+                    && _ReceiverTable == map.ReceiverTable
+                    && _ReceiverColumn == map.ReceiverColumn;
+            }
+        }
 
 
         public void InitializeStorageContext(IStorageContext storageContext, IDBSet dbSet)
